Filling a qryValidateColumnName dataset that already holds rows from an earlier GetAll or GetByQuery mixes the old rows with the new results. Callers reusing one dataset for several queries want a way to ask the service to start from an empty dataset.

Both fill operations rebind the adapter with UseConnectionAndTransaction and then call Fill or FillByQuery on the dataset the caller passes in. Neither empties that dataset first, so the adapter adds the new rows to whatever is already in the tables. For a query-backed set like this one there is probably no primary key to merge on, so earlier rows stay and new ones are appended. Say a dataset holds 5 rows from a previous GetAll and a query then matches 2 rows. Today the table ends up with 7 rows, and the caller has no way to tell which rows belong to the current query. With the new option set to true, the table ends up with just those 2 rows.

I want to keep the current methods exactly as they are, because they are virtual and the derived qryValidateColumnNameService may override them. So I add an overload beside each one that takes a clearExisting flag. When the flag is set it calls DataSet.Clear, then hands off to the existing virtual method. Any override still runs, and current callers keep the same behaviour and results. I considered having the original methods always clear first, but that would quietly change what existing callers get. A clear step inside the adapter is also out, because the adapter is shared with UpdateDataSet and is not this service's to change.

DataSet.Clear removes rows from every table but keeps the schema, so the typed dataset stays usable. It also throws away pending changes. That is why clearing is opt-in and false means the same thing as calling the old overload. The GetByQuery overload takes a plain DataSet, matching the existing signature, so it works for any dataset the query fills.

A test should fill a dataset, run a second fill with clearExisting true, and check that only the second result's rows remain. It should also check that passing false leaves the row count the same as the original overload would.

@@ -66,6 +66,18 @@
 		}
 
 		/// <summary>
+		/// Fills the dataset, optionally removing the rows it already holds first.
+		/// </summary>
+		/// <param name="dataSetFill">qryValidateColumnNameDataSet to fill.</param>
+		/// <param name="clearExisting">True to empty the dataset before filling; pending changes are discarded.</param>
+		public virtual int GetAll(qryValidateColumnNameDataSet dataSetFill, bool clearExisting)
+		{
+			if (clearExisting)
+				dataSetFill.Clear();
+			return GetAll(dataSetFill);
+		}
+
+		/// <summary>
 		/// Fill the dataset by a query definition.
 		/// </summary>
 		/// <param name="dataSetFill">Dataset for the query</param>
@@ -75,5 +87,17 @@
 			m_qryValidateColumnNameAdapter.UseConnectionAndTransaction(DbConnection);
 			return m_qryValidateColumnNameAdapter.FillByQuery(dataSetFill,queryDefinition);
 		}
+
+		/// <summary>
+		/// Fill the dataset by a query definition, optionally removing the rows it already holds first.
+		/// </summary>
+		/// <param name="dataSetFill">Dataset for the query</param>
+		/// <param name="clearExisting">True to empty the dataset before filling; pending changes are discarded.</param>
+		public virtual int GetByQuery(DataSet dataSetFill, Query queryDefinition, bool clearExisting)
+		{
+			if (clearExisting)
+				dataSetFill.Clear();
+			return GetByQuery(dataSetFill, queryDefinition);
+		}
 	}
 }
